After any property of a balloon annotation changes, its shape is recalculated with a fixed unit border width and non-printing measurements, so the tail can change size or the balloon print wrongly. A changed balloon should be measured for the surface and mode it is drawn on.

Today Annotation_PropertyChanged calls ReCreatePath(null, false). With no Graphics, that method takes the resolution from Dpi, measures the bounds through the overload that knows nothing of printing, and leaves borderWidth at 1. With a Graphics it converts 0.0069444445 inch for that surface instead. The two branches feed the same tG and mG, so one balloon gets two geometries depending on what last triggered the build. The handler also leaves m_printing alone, although the path it has just built is a non-printing one.

That matters because, as the header comment says, Render builds on first use and when the DPI or printing flag changes. A path left by the handler at a matching resolution therefore probably passes as current. Assuming InchesToDeviceX multiplies inches by the resolution, a 96 DPI surface gives a border width of about 0.67 and a tail depth of about 15.3. After a mere text change the handler gives 23 times 1, so the tail grows to 23 units. Similarly, if the last render was for printing, m_printing stays true while the path holds non-printing sizes.

I could reset m_printing in the handler, but the border width would still be a guess. The handler has no surface to measure against, so it should not measure at all. Disposing the path and setting m_path to null returns it to its state before the first Render, which already leads to a build with the real Graphics and flag. For the 96 DPI example the depth is then 15.3 both before and after the text change. The branch for a missing Graphics then has no purpose, so ReCreatePath can always measure from the one it receives.

A change before the first Render finds m_path null, so the disposal has to tolerate that, and several changes in a row now cost one build. DotsPerInch is no longer reset by a property change; I still have to check that nothing in the base class leans on that. A test should render, change the text, render again on the same surface and expect an identical outline, once with printing false and once with it true.

@@ -4,7 +4,7 @@
  * places and clamps the three tail points. It traces the outline clockwise with quarter arcs at
  * the corners, splicing the tail into its side, and stores the text rectangle inside the corners.
  * The constructor builds no path; Render builds it on first use and whenever the DPI or printing
- * flag changes, and property changes rebuild it without a Graphics. Render draws under a saved
+ * flag changes; a property change only discards it until the next Render. Render draws under a saved
  * state with translation and clip, then restores it.
  */
 using System.ComponentModel;
@@ -24,7 +24,7 @@
 		private static readonly int TIPTAIL = 23;
 
 		/// <summary>
-		/// Null until the first Render; once built, it is in device units relative to the balloon's
+		/// Null until Render builds it; once built, it is in device units relative to the balloon's
 		/// top-left corner.
 		/// </summary>
 		private GraphicsPath m_path;
@@ -38,29 +38,18 @@
 
 		private void Annotation_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// With no Graphics, the rebuild uses the Dpi values and a border width of 1.
-			ReCreatePath(null, false);
+			// The sizes depend on the target Graphics and the printing flag, so only discard the
+			// path here and let the next Render build it.
+			m_path?.Dispose();
+			m_path = null;
 		}
 
 		private void ReCreatePath(Graphics graphics, bool printing)
 		{
-			RectangleF rect;
-			// Stays 1 when no Graphics is given, making the tail depth 23 and the margin 4 device
-			// units.
-			float borderWidth = 1;
-			if (graphics == null)
-			{
-				DotsPerInch.X = Dpi.DotsPerInchX;
-				DotsPerInch.Y = Dpi.DotsPerInchY;
-				rect = DeviceUnits.InchesToDevice(Annotation.Bounds);
-			}
-			else
-			{
-				DotsPerInch.X = graphics.DpiX;
-				DotsPerInch.Y = graphics.DpiY;
-				rect = DeviceUnits.InchesToDevice(graphics, Annotation.Bounds, printing);
-				borderWidth = DeviceUnits.InchesToDeviceX(graphics, 0.0069444445f, printing);
-			}
+			DotsPerInch.X = graphics.DpiX;
+			DotsPerInch.Y = graphics.DpiY;
+			RectangleF rect = DeviceUnits.InchesToDevice(graphics, Annotation.Bounds, printing);
+			float borderWidth = DeviceUnits.InchesToDeviceX(graphics, 0.0069444445f, printing);
 			float tG = TIPTAIL * borderWidth;
 			float mG = TIPMARGIN * borderWidth;
 
